A login request that comes back with status 200 does not always end well. If the body is empty, GetResult hands back null instead of a user. If the body is not valid JSON, a raw JSON parser exception escapes. If the configured auth type has no matching user type, the RequestException carries the successful body, or just the reason phrase, as its error text. Callers should be able to rely on one outcome: a usable user, or a RequestException with the status code and a text that says why there is no user. Failures with other statuses must keep their current texts.

GetResult treats status 200 as if it settled everything. Inside that branch it reads the body and switches on configuration.Auth, returning whatever JsonConvert.DeserializeObject produces for OAuth.User or Libcreact.User. For any other status it throws RequestException with the body text or, when that is empty, the reason phrase. The second half is a clear contract. The first half has three ways to go wrong, and each surfaces differently.

The quietest is the empty body. DeserializeObject returns null for an empty string and also for the JSON literal null, and the method returns that null as its IUser. The caller is told the login succeeded and probably trips over the missing user somewhere further on, where nothing points back to the server's answer. The second is a body that is not JSON, such as an HTML page that a proxy serves with status 200. The reader throws a JsonReaderException, which leaves GetResult without a status code and with a type that code prepared for RequestException does not catch.

The third is an Auth value other than OAuthV1 and Libcreact. The switch has no default, so control drops out of the 200 branch into the general failure path. That path assumes the body explains the failure, but here the body is the answer to a successful request. The exception text becomes that whole answer, or the reason phrase, typically "OK", if the body is empty. Neither tells anyone that the auth type is the cause.

I want a 200 to finish inside its own branch. So the branch passes the body and the status code to a private method, ReadUser, which either returns a non-null user or throws RequestException. It keeps the same switch and the same two target types, gains a default case that names the unsupported auth type, catches JsonException around the deserialization, and checks for null afterwards. The general failure path then serves only the other statuses, and its choice between body text and reason phrase stays exactly as it is.

I considered patching the switch in place, with a null check on each case and a try block around the lot. That repeats the check per auth type and buries the simple flow of GetResult, and a third user type would need the same care again. Letting bad answers fall through to the general path is shorter still, but it produces the very texts that are the problem: an HTML page, or "OK". RequestException is already built here from a text and a status code, so I stay with that shape. The parser exception does not travel as an inner exception, so I put its message into the text, which keeps the path and position it reports.

Take Auth set to OAuthV1 and a 200 with an empty body. Today the result is null; afterwards it is a RequestException saying "The login answer contains no user." with status OK. With the same setting and a body starting with "<html>", a JsonReaderException escapes today; afterwards the caller gets a RequestException whose text begins "The login answer is not a valid user:" followed by the parser's message.

Some things deliberately stay out. A body of {} still deserializes to a user with default values and is returned, because deciding which fields are mandatory belongs to the user types. Only JsonException is translated, so an unrelated error thrown while a user object is being filled still surfaces as itself unless Json.NET wraps it in a JsonException, as it does for one thrown by a property setter. AccountService constructs this class and returns it as an IAccountValidator, and neither the constructor nor the signature of GetResult moves. Whether some caller catches JsonException around the login or tests for null still has to be checked; such code would become idle rather than break.

Tests should pin a valid body for each of the two auth types, then a 200 with an empty body, with the literal null, with HTML, and with a JSON array where an object is expected, each giving a RequestException with status OK. An unsupported auth type should give a text that names it and does not repeat the body. A 401 with a body and one without should confirm that the texts for other statuses hold.

@@ -2,8 +2,10 @@
  * Performs the login call over HTTP. The constructor creates a client through HttpClientGenerator
  * with the machine id and account manager, immediately starts a GET on the account/ path under the
  * given root, and stores the pending task. GetResult awaits that task and, on 200, deserializes
- * the body as the User type matching configuration.Auth. Otherwise it throws RequestException with
- * the body text or, if that is empty, the reason phrase.
+ * the body as the User type matching configuration.Auth. A 200 that yields no user (no User type
+ * for the Auth value, unreadable JSON, nothing in the body) throws RequestException with a text
+ * naming the reason. Any other status throws RequestException with the body text or, if that is
+ * empty, the reason phrase.
  */
 using Quanotra.Account.Libcreact;
 using Quanotra.Account.Model;
@@ -44,20 +46,7 @@
             {
                 var responseStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                // Other Auth values fall out of the switch into the throw, even when the status is
-                // 200.
-                switch (configuration.Auth)
-                {
-                    case AuthType.OAuthV1:
-
-                        return JsonConvert
-                            .DeserializeObject<OAuth.User>(responseStr);
-
-                    case AuthType.Libcreact:
-
-                        return JsonConvert
-                            .DeserializeObject<Libcreact.User>(responseStr);
-                }
+                return ReadUser(responseStr, response.StatusCode);
             }
             var str = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrEmpty(str))
@@ -68,5 +57,42 @@
             throw new RequestException(str, response.StatusCode);
         }
 
+        // Gives the user of a successful answer, never null. Throws RequestException with the
+        // reason when the answer holds no usable user.
+        private IUser ReadUser(string responseStr, System.Net.HttpStatusCode statusCode)
+        {
+            IUser user;
+            try
+            {
+                switch (configuration.Auth)
+                {
+                    case AuthType.OAuthV1:
+                        user = JsonConvert
+                            .DeserializeObject<OAuth.User>(responseStr);
+                        break;
+
+                    case AuthType.Libcreact:
+                        user = JsonConvert
+                            .DeserializeObject<Libcreact.User>(responseStr);
+                        break;
+
+                    default:
+                        throw new RequestException($"Login does not support the auth type {configuration.Auth}.", statusCode);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new RequestException($"The login answer is not a valid user: {ex.Message}", statusCode);
+            }
+
+            // An empty body and the JSON literal null both deserialize to null.
+            if (user == null)
+            {
+                throw new RequestException("The login answer contains no user.", statusCode);
+            }
+
+            return user;
+        }
+
     }
 }
